The price import tests repeat the same setup in every case. Two blocks start the wizard from the command line, show it and click past the schema page. Two blocks build the price import step on its own. Each time, the selected currency and price list are read by finding the combo by name and casting its selected item. The combo names and the configuration section call are spelled out again at every use. Any change to how the step is reached or read means touching several places. The tests should read as the behaviour they check, with the same cases and the same assertions.

Each test in this class reaches the price import step in one of two ways. The first test goes through Program.CreateWizard with the "import" command line and ImportSchemaTests.SchemaPath. Then it calls Show and clicks Next once to get past the schema page. It does this twice, once per start, and only the first time carries the comment that explains the extra Next. The other two tests build a WizzForm around a fresh ImportData and a new PriceImportWizzItem, then call Show. So the test bodies open with boilerplate before they reach what they are about.

Reading the choice back is just as noisy. The first start finds both combos with TestShop.Find<AVComboBox>, casts SelectedItem to Currency and takes Code, then casts to PriceList and takes PrimaryKey. The second start does the same in one long line per assertion. The string literals "cbCurrencies" and "cbPriceLists" appear in the body of the first test and again in the InlineData attributes of the theory. If a combo is renamed on the form, every one of these spots has to be found by hand. The second test also writes the two keys with the full InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), ...) call each time.

I want the test bodies to say what they check: start at the price import page, check that the selection is CZK with key 2, pick EUR and key 1, and so on. The plan is a few small private helpers at the end of the class and two constants for the combo names.

StartAtPriceImport creates the wizard from the command line, shows it and clicks Next once. The comment about passing the schema page moves onto the helper, so it now covers both starts. Today it only sits on the first. ShowPriceImport does the same for the step-only form built from an ImportData. Combo wraps TestShop.Find<AVComboBox>. AssertSelection checks a currency code and a price list key together. KeepChoice writes one configuration key into the module section.

For AssertSelection I considered two value-returning helpers instead, one returning the code and one returning the key. I decided against that because I would have to give the key helper a return type. The current lines compare the literal 2 against PrimaryKey through Assert.Equal and let type inference work out the type. If PrimaryKey were wider than int, an int return type would no longer compile. Keeping the Assert.Equal call inside the helper, with the expected key passed as an int, keeps exactly the inference the current lines use. It also fits how the tests use the values, since the code and the key are always checked as a pair.

The constants CurrenciesCombo and PriceListsCombo are const strings, so they can also be used in the InlineData attributes of AMissingChoiceIsRefused. The theory still runs twice with the same two names. Only the spelling lives in one place. Inside the theory, the combo is found through Combo(wizard, combo), and -1 is still assigned to its SelectedIndex.

The helpers return the WizzForm for use in a using statement, so disposal stays with the caller, as it does today. If Show or the first Next were to throw inside StartAtPriceImport, the form would not be disposed before the test fails. That differs from today, where the exception is raised inside the using block and the form is disposed, so the form would now leak until collection. In a test that fails anyway, I accept that rather than adding try/catch plumbing the rest of the suite does not use.

The assertions do not change in value. In the first start, AssertSelection(wizard, "CZK", 2) checks the code "CZK" and the key 2, exactly as the two current Assert.Equal lines do. Then index 1 and index 0 are chosen, Next is clicked, and DialogResult.OK is still checked. In the second start, AssertSelection(wizard, "EUR", 1) checks "EUR" and 1, as the long lines do now. In the stale key test, KeepChoice("PRICEIMPORT_CURRENCY", 99) and KeepChoice("PRICEIMPORT_PRICELIST", 99) write the same section, keys and value 99 as before. After Next, the test still expects 1 and 2 in SpecialConds. The theory still expects DialogResult.None and a null SpecialConds. No check is dropped or loosened, and the order of actions in every test is the same.

The configuration key names stay as literals at the two KeepChoice calls. They are the stored names the wizard reads on the next start, and the header comment names them too. Moving them into constants would hide the names the stale key test is about, and they only appear in that one test.

Nothing outside the class depends on these private helpers. Test discovery sees the same two facts and one theory with two rows. The comment about ApplyChanges happening before TestShop.Open stays where it is, because the helpers do not touch the configuration commit or the reopening of the shop.

@@ -15,23 +15,20 @@
 {
 	public class PriceImportTests
 	{
+		const string CurrenciesCombo = "cbCurrencies";
+		const string PriceListsCombo = "cbPriceLists";
+
 		[Fact]
 		public void NextFillsSpecialCondsAndKeepsTheChoiceForTheNextStart()
 		{
 			string root = TestShop.Create();
-			using (WizzForm wizard = Program.CreateWizard(new[] { "import", ImportSchemaTests.SchemaPath }))
+			using (WizzForm wizard = StartAtPriceImport())
 			{
-				wizard.Show();
-				// The first Next passes the schema page.
-				wizard.NextButton.PerformClick();
-				AVComboBox currencies = TestShop.Find<AVComboBox>(wizard, "cbCurrencies");
-				AVComboBox priceLists = TestShop.Find<AVComboBox>(wizard, "cbPriceLists");
-				Assert.Equal("CZK", ((Currency)currencies.SelectedItem).Code);
-				Assert.Equal(2, ((PriceList)priceLists.SelectedItem).PrimaryKey);
+				AssertSelection(wizard, "CZK", 2);
 				// Currency index 1 is EUR and price list index 0 has key 1, as the second start
 				// shows.
-				currencies.SelectedIndex = 1;
-				priceLists.SelectedIndex = 0;
+				Combo(wizard, CurrenciesCombo).SelectedIndex = 1;
+				Combo(wizard, PriceListsCombo).SelectedIndex = 0;
 				wizard.NextButton.PerformClick();
 				Assert.Equal(DialogResult.OK, wizard.DialogResult);
 			}
@@ -40,12 +37,9 @@
 			InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
 
 			TestShop.Open(root);
-			using (WizzForm wizard = Program.CreateWizard(new[] { "import", ImportSchemaTests.SchemaPath }))
+			using (WizzForm wizard = StartAtPriceImport())
 			{
-				wizard.Show();
-				wizard.NextButton.PerformClick();
-				Assert.Equal("EUR", ((Currency)TestShop.Find<AVComboBox>(wizard, "cbCurrencies").SelectedItem).Code);
-				Assert.Equal(1, ((PriceList)TestShop.Find<AVComboBox>(wizard, "cbPriceLists").SelectedItem).PrimaryKey);
+				AssertSelection(wizard, "EUR", 1);
 			}
 		}
 
@@ -55,12 +49,11 @@
 			TestShop.Create();
 			// Key 99 matches no currency or price list, so the defaults, currency 1 and price list
 			// 2, are kept.
-			InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "PRICEIMPORT_CURRENCY", 99);
-			InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), "PRICEIMPORT_PRICELIST", 99);
+			KeepChoice("PRICEIMPORT_CURRENCY", 99);
+			KeepChoice("PRICEIMPORT_PRICELIST", 99);
 			ImportData data = new ImportData();
-			using (WizzForm wizard = new WizzForm(data, new PriceImportWizzItem()))
+			using (WizzForm wizard = ShowPriceImport(data))
 			{
-				wizard.Show();
 				wizard.NextButton.PerformClick();
 			}
 			Assert.Equal(1, data.SpecialConds.CurrencyForPriceImport);
@@ -68,22 +61,54 @@
 		}
 
 		[Theory]
-		[InlineData("cbCurrencies")]
-		[InlineData("cbPriceLists")]
+		[InlineData(CurrenciesCombo)]
+		[InlineData(PriceListsCombo)]
 		public void AMissingChoiceIsRefused(string combo)
 		{
 			TestShop.Create();
 			ImportData data = new ImportData();
-			using (WizzForm wizard = new WizzForm(data, new PriceImportWizzItem()))
+			using (WizzForm wizard = ShowPriceImport(data))
 			{
-				wizard.Show();
 				// Clearing either combo makes Next fail: no OK result is set and SpecialConds
 				// stays null.
-				TestShop.Find<AVComboBox>(wizard, combo).SelectedIndex = -1;
+				Combo(wizard, combo).SelectedIndex = -1;
 				wizard.NextButton.PerformClick();
 				Assert.Equal(DialogResult.None, wizard.DialogResult);
 			}
 			Assert.Null(data.SpecialConds);
 		}
+
+		// Starts the wizard as the command line does; the first Next passes the schema page.
+		static WizzForm StartAtPriceImport()
+		{
+			WizzForm wizard = Program.CreateWizard(new[] { "import", ImportSchemaTests.SchemaPath });
+			wizard.Show();
+			wizard.NextButton.PerformClick();
+			return wizard;
+		}
+
+		// Shows the price import step alone, filling the given data on Next.
+		static WizzForm ShowPriceImport(ImportData data)
+		{
+			WizzForm wizard = new WizzForm(data, new PriceImportWizzItem());
+			wizard.Show();
+			return wizard;
+		}
+
+		static AVComboBox Combo(WizzForm wizard, string name)
+		{
+			return TestShop.Find<AVComboBox>(wizard, name);
+		}
+
+		static void AssertSelection(WizzForm wizard, string currencyCode, int priceListKey)
+		{
+			Assert.Equal(currencyCode, ((Currency)Combo(wizard, CurrenciesCombo).SelectedItem).Code);
+			Assert.Equal(priceListKey, ((PriceList)Combo(wizard, PriceListsCombo).SelectedItem).PrimaryKey);
+		}
+
+		static void KeepChoice(string key, int value)
+		{
+			InstanceInfo.Infrastructure.SQLConfig.WriteValue(InstanceInfo.GetSQLConfigModuleSectionName(), key, value);
+		}
 	}
 }
